The movement and tool tests each play one long game through several unrelated behaviours. When an early check fails, nothing after it is tried, so one broken rule hides whether the others still hold. Some checks also lean on leftovers from earlier steps: the edge and landing counts run across every walk, and the scoop total has to allow for a grain the pince took. Each movement rule, each tool and each refusal should be judged alone, from a new game, with every expectation checked today still checked and a failure pointing at the behaviour that broke.

The movement test starts one game and sends the player through sprinting, climbing, jumping, a dig to the rock and the southern edge, all in one method. The tools are tested the same way: one method for pince, scoop and suction, and another for the miss, the full container and the flat battery. An xUnit assertion throws, so the first failure ends the method and every later behaviour goes unexamined. A method name that lists five things also says little about which of them failed.

A concrete case is the pince. One click must leave `state.carriedGrains` at 1. If a change to the pince makes that 2, the present method stops there, and nothing is learned about the scoop's three strokes of 0.4 L or the suction's rate. With a case per tool, the pince case fails on 1 against 2 while the scoop and suction cases still run and give their own verdicts.

The shared game also weakens some checks. `edge` counts `EdgeReached` from the first walk on the pad, yet it is only tested at the very end as `edge > 0`. Suppose the motor wrongly raised the event once on the pad and never raised it at z = -140. The count would be 1 and the assertion would pass. When the edge has a game of its own and the handler only sees the walk from -138, the count is 0 and the case fails, as it should.

`landed` has a similar flaw. The condition `motor.Grounded && landed == 1` comes after four walks and a jump, so a false landing during a walk together with a missing one after the jump still adds up to 1. It is also wrapped in `Assert.True`, which only reports false. It does not say whether the player was still in the air or the event was raised twice.

Splitting carelessly would lose something here. Today's single count also demands that none of the four walks raise a landing, because any extra one would make the total exceed 1. If I simply moved the counter into the jump case, the pad and dune walks would no longer be watched. So the pad case and the dune case each keep a `landed` counter and require it to be 0, which states outright what the old total only implied.

The jump needs some care about where it begins. At present it follows the walk from z = -15 heading north, so the player has already had frames in which to settle on the sand. Pressing Space directly after a new game could depend on whether the motor has found the ground yet, which I would have to check elsewhere. I keep that same 0.6 second walk as the lead-in, require no landing so far, and then jump. The grounded check and the count of 1 become separate assertions, so a double landing reads as 1 against 2.

The dune comparison keeps its rule: 0.6 seconds uphill from z = -5 must cover less than 0.8 of the distance covered in the same time downhill from z = -15. Both walks stay in one case because the rule is about their ratio. I give the two distances names, `up` and `down`, since the single long assertion is hard to read. The order stays up first, then down. The same argument keeps the walk and the sprint on the pad together, as the sprint is measured against the walk.

The dig to the rock needs nothing from the earlier walks. It calls `SandField.Instance.Remove` in a loop and then places the player with `Walk`, which teleports first. In its own game the sand near the pad has not been touched by anything else. The one assumption is that the sand field is ready as soon as `Play.NewGame` returns. That is probably so, because the tool cases already teleport onto the sand immediately after it.

For the scoop, the present expression subtracts `1d` from the carried grains before dividing by `GrainsPerLiter`, purely because the pince clicked first. In a new game the load starts empty; the pince check itself implies this, since a single click brings it to exactly 1. The three strokes must therefore give 1.2 L with no correction. The remaining count and the on-screen litres against the bucket's 8 L are still checked in that case.

The suction case needs only a new game, the aim at the sand and its own tool and container. It still measures against `before`, which now starts from an empty load instead of from the scoop's leavings. I leave that subtraction alone, because measuring a gain stays correct whatever the starting load is. Five cases now need the same stance on the dune, z = -10 facing 180 degrees and tilted 45 down, so I put that pair of calls in a small helper, `FaceSand`, next to `Walk`.

The refusals need one subtle decision. Today the test empties the load and then asserts once, at the end, that all 8e12 grains remain. Each refusal should show that for itself. For the miss and the flat battery I can assert it directly. For the full container I set the load to `Game.CapacityGrains` by hand, and I do not know whether `Game.RemainingGrains` is derived from the carried load. Asserting 8e12 with a full load could be wrong for a reason that has nothing to do with the refusal.

So the full case first checks that the load is still exactly the capacity, which catches a tool that adds sand despite reporting `Full`. It then empties the load, as the test does today, and asserts 8e12. Between them the two checks hold whichever way the remaining count is computed. The flat battery case no longer has to clear `carriedGrains`, because nothing has filled it. It still sets `state.battery` to 0 just before the click, so there is as little time as possible for recharging.

I considered keeping the long methods and collecting failures so that all the steps ran anyway. That would report more, but every step would still inherit the position, the load and the counters left by a step that had just gone wrong, so the later verdicts would not mean much. A new game per behaviour costs more setup, but it removes that dependence. I also keep the existing pattern of `Play.NewGame` at the top and `Play.Clean` at the bottom of each case, so the new cases read like the old ones.

No limit moves: 4 to 5.3 m, the 1.4 sprint factor, the 0.8 slope factor, the -140 edge, 1.2 L and 8e12 grains all keep their values. The visible difference for someone running the suite is the method names, so any filter that selects the old ones by name would need updating. Three methods become eleven, and I want all of them to pass against the present player code, since every expectation either stands today or follows from one that does.

@@ -15,6 +15,13 @@
 {
     public class PlayerTests
     {
+        /// <summary>Stands the player on the dune south of the pad, aiming down at the sand.</summary>
+        private static void FaceSand()
+        {
+            DebugActions.Teleport(new Vector3(0f, 0f, -10f));
+            DebugActions.LookAt(180f, 45f);
+        }
+
         /// <summary>Ground covered holding the keys from a spot (the player faces north, +z).</summary>
         private static float Walk(PlayerMotor motor, Vector3 from, string keys, float seconds)
         {
@@ -27,30 +34,69 @@
         }
 
         [Fact]
-        public void WalkSprintJumpClimbAndStopAtBareRockAndTheEdge()
-        {
-            Play.NewGame();
-            PlayerMotor motor = Play.Find<PlayerMotor>();
-            int landed = 0, edge = 0;
-            // These counters track landings and edge events raised by the motor during the test.
+        public void SprintingOutrunsWalkingAlongThePad()
+        {
+            Play.NewGame();
+            PlayerMotor motor = Play.Find<PlayerMotor>();
+            int landed = 0;
             motor.Landed += speed => landed++;
-            motor.EdgeReached += () => edge++;
-
-            // Along the pad, then the same sprinted; up the dune south of the pad, then down it.
+
+            // Along the pad, then the same sprinted.
             float walk = Walk(motor, new Vector3(-8f, 0f, 9f), "D", 1f);
             // One second of walking covers 4 to 5.3 m, and sprinting covers more than 1.4 times
             // that.
             Assert.InRange(walk, 4f, 5.3f);
             Assert.True(Walk(motor, new Vector3(-8f, 0f, 9f), "Shift+D", 1f) > walk * 1.4f);
+            // Feet that never left the ground raise no landing.
+            Assert.Equal(0, landed);
+            Play.Clean();
+        }
+
+        [Fact]
+        public void ClimbingTheDuneIsSlowerThanComingDownIt()
+        {
+            Play.NewGame();
+            PlayerMotor motor = Play.Find<PlayerMotor>();
+            int landed = 0;
+            motor.Landed += speed => landed++;
+
+            // Up the dune south of the pad, then down it.
+            float up = Walk(motor, new Vector3(0f, 0f, -5f), "S", 0.6f);
+            float down = Walk(motor, new Vector3(0f, 0f, -15f), "W", 0.6f);
             // Walking up the dune for 0.6 seconds covers less than 0.8 of the same time spent
             // going down it.
-            Assert.True(Walk(motor, new Vector3(0f, 0f, -5f), "S", 0.6f) < Walk(motor, new Vector3(0f, 0f, -15f), "W", 0.6f) * 0.8f);
+            Assert.True(up < down * 0.8f);
+            // The slope is walked, not fallen down.
+            Assert.Equal(0, landed);
+            Play.Clean();
+        }
+
+        [Fact]
+        public void JumpLeavesTheGroundAndLandsOnce()
+        {
+            Play.NewGame();
+            PlayerMotor motor = Play.Find<PlayerMotor>();
+            int landed = 0;
+            motor.Landed += speed => landed++;
+
+            // A short walk on the dune settles the player on the sand first.
+            Walk(motor, new Vector3(0f, 0f, -15f), "W", 0.6f);
+            Assert.Equal(0, landed);
 
             Commands.Press("Space");
             Assert.False(motor.Grounded);
             Commands.Wait(1f);
             // One jump leaves the ground and lands exactly once within a second.
-            Assert.True(motor.Grounded && landed == 1);
+            Assert.True(motor.Grounded);
+            Assert.Equal(1, landed);
+            Play.Clean();
+        }
+
+        [Fact]
+        public void HoleDugToBareRockHoldsThePlayer()
+        {
+            Play.NewGame();
+            PlayerMotor motor = Play.Find<PlayerMotor>();
 
             // Dug down to the rock beside the pad, its edge is a wall.
             for (int i = 0; i < 100; i++) SandField.Instance.Remove(new Vector3(0f, 0f, -4f), 3f, 5f);
@@ -58,6 +104,16 @@
             // Starting in the hole and walking toward the pad, the player stays beyond z = -3 and
             // down near the rock, held back by the hole's wall.
             Assert.True(motor.transform.position.z < -3f && motor.transform.position.y < 0.1f);
+            Play.Clean();
+        }
+
+        [Fact]
+        public void EdgeOfTheDesertStopsThePlayerAndIsRaised()
+        {
+            Play.NewGame();
+            PlayerMotor motor = Play.Find<PlayerMotor>();
+            int edge = 0;
+            motor.EdgeReached += () => edge++;
 
             Walk(motor, new Vector3(0f, 0f, -138f), "S", 1f);
             // Walking south from -138 stops exactly at -140, and the edge event fires.
@@ -95,28 +151,45 @@
         }
 
         [Fact]
-        public void PinceScoopAndSuctionTakeSandIntoTheContainer()
-        {
-            Play.NewGame();
-            GameState state = Game.State;
-            PlayerTool tool = Play.Find<PlayerTool>();
-            DebugActions.Teleport(new Vector3(0f, 0f, -10f));
-            DebugActions.LookAt(180f, 45f);
+        public void PinceTakesASingleGrainAClick()
+        {
+            Play.NewGame();
+            GameState state = Game.State;
+            FaceSand();
 
             Commands.Press("Clic");
             // One click of the pince takes a single grain, and the remaining count on screen drops
             // by one.
             Assert.Equal(1d, state.carriedGrains);
             Assert.Contains(NumberFormat.Full(8e12 - 1d) + " grains restants", Commands.Screen());
+            Play.Clean();
+        }
+
+        [Fact]
+        public void ScoopFillsTheBucketStrokeByStroke()
+        {
+            Play.NewGame();
+            GameState state = Game.State;
+            FaceSand();
 
             // Three strokes of 0.4 L in a second.
             DebugActions.SetTool("pelle");
             DebugActions.SetContainer("seau");
             Commands.Hold("Clic", 1f);
             // Three strokes of 0.4 L make 1.2 L, and the HUD shows it against the bucket's 8 L.
-            Assert.Equal(1.2, (state.carriedGrains - 1d) / Game.Config.GrainsPerLiter, 3);
+            Assert.Equal(1.2, state.carriedGrains / Game.Config.GrainsPerLiter, 3);
             Assert.Equal(8e12 - state.carriedGrains, Game.RemainingGrains, 1d);
             Assert.Contains(NumberFormat.Liters(1.2) + " / " + NumberFormat.Liters(8d), Commands.Screen());
+            Play.Clean();
+        }
+
+        [Fact]
+        public void SuctionSpoolsUpDrainsItsBatteryAndRecharges()
+        {
+            Play.NewGame();
+            GameState state = Game.State;
+            PlayerTool tool = Play.Find<PlayerTool>();
+            FaceSand();
 
             // 3 L a second once spooled, on a battery lasting 30 s; it recharges idle.
             DebugActions.SetTool("aspirateur");
@@ -136,32 +209,51 @@
         }
 
         [Fact]
-        public void ToolRefusesAMissAFullContainerAndAFlatBattery()
-        {
-            Play.NewGame();
-            GameState state = Game.State;
+        public void ToolMissesWhenAimedAtThePad()
+        {
+            Play.NewGame();
             PlayerTool tool = Play.Find<PlayerTool>();
             DebugActions.Teleport(new Vector3(0f, 0f, 9f));
             DebugActions.LookAt(0f, 60f);
             Commands.Press("Clic");
-            // Aiming from the pad registers a miss.
+            // Aiming from the pad registers a miss, and takes no sand.
             Assert.Equal(ToolFeedback.Missed, tool.LastFeedback);
-
-            DebugActions.Teleport(new Vector3(0f, 0f, -10f));
-            DebugActions.LookAt(180f, 45f);
+            Assert.Equal(8e12, Game.RemainingGrains);
+            Play.Clean();
+        }
+
+        [Fact]
+        public void ToolRefusesAFullContainer()
+        {
+            Play.NewGame();
+            GameState state = Game.State;
+            PlayerTool tool = Play.Find<PlayerTool>();
+            FaceSand();
             state.carriedGrains = Game.CapacityGrains;
             // The short wait lets the full load be seen before the click, which is then refused as
             // full.
             Commands.Wait(0.3f);
             Commands.Press("Clic");
             Assert.Equal(ToolFeedback.Full, tool.LastFeedback);
-
+            // The load did not grow, and with it set back to nothing no sand is missing.
+            Assert.Equal(Game.CapacityGrains, state.carriedGrains);
+            state.carriedGrains = 0d;
+            Assert.Equal(8e12, Game.RemainingGrains);
+            Play.Clean();
+        }
+
+        [Fact]
+        public void SuctionRefusesAFlatBattery()
+        {
+            Play.NewGame();
+            GameState state = Game.State;
+            PlayerTool tool = Play.Find<PlayerTool>();
+            FaceSand();
             DebugActions.SetTool("aspirateur");
-            state.carriedGrains = 0d;
             state.battery = 0f;
             Commands.Press("Clic");
+            // A flat battery is refused, and takes no sand.
             Assert.Equal(ToolFeedback.NoBattery, tool.LastFeedback);
-            // None of the three refusals took any sand.
             Assert.Equal(8e12, Game.RemainingGrains);
             Play.Clean();
         }
